In the scene tables built by `Lib.Init`, every mirrored or world-B scene spells out its frame-0 transform table by hand. That literal appears dozens of times across the player, player FX, enemy, floor line and spring tables, and only the flip object at its end differs. The repetition hides which flip each scene actually uses and makes a wrong flip hard to spot. It also makes the next mirrored scene tedious and error-prone to add.

Each of these scenes should state its flip in a short, uniform way. Every key, sprite, flip object, bool, follow-on key and table order must stay exactly as it is today.

Today Init builds every scene that needs a flip the same way. It passes a fresh `new Dictionary<int, Trans>{{0, flipX}}` as the third argument of the AnimScene constructor, where flipX is one of flipHoriz, flipVert or flipHorizVert. The literal is always keyed 0 and always holds exactly one of the static Trans objects. Only the last identifier changes from line to line.

The playerScenes table is where this hurts most. About forty entries carry the literal. The facing and world information that matters is split between the key name and the very end of a long line. A reader checking that walkBLeft uses flipHorizVert and swapJumpALeft also uses flipHorizVert has to scan past the same boilerplate each time. The same holds on a smaller scale for playerFxScenes, the Right-facing entries of batScenes, bulletScenes, runnerScenes, shooterScenes and walkerScenes, the idleB entry of floorLineScenes, and the two B entries of springScenes.

The cause is plain: there is no shorthand for "frame 0 uses this Trans". The pattern is fixed, so the only variable part is the Trans. That argues for a small private static helper on Lib. It takes one Trans and returns a new `Dictionary<int, Trans>` with a single entry at key 0. Each call site then reads like `new AnimScene(inst.playerWalkB, true, Frame0(flipHorizVert))`, and the flip becomes the most visible part of the line.

I considered sharing three prebuilt static dictionaries, one per flip, instead of building a new one per call. That would remove even the allocation. But today every scene gets its own dictionary object. I do not know whether AnimScene or anything that plays a scene ever writes into that table; it probably does not, but it still has to be checked. Sharing one instance across dozens of scenes would silently couple them if it ever did. A helper that builds a new dictionary on every call keeps the present ownership exactly as it is. It costs nothing worth measuring, since each call to Init builds each of these tables once.

A second option is an AnimScene constructor overload that takes a Trans directly. AnimScene lives in another file, and the point here is to tidy the table-building in Lib without touching the animation type or its other callers. The helper keeps the change inside this class.

A third option is a loop or generator that derives every Left key from its Right key. The tables resist that. The player's untransformed scenes are the Right ones, while the enemies' untransformed scenes are the Left ones. swapJumpARight takes flipVert while swapJumpBRight takes none. The swapJump Left keys swap flipHorizVert and flipHoriz relative to the usual scheme. A rule-based generator would need exceptions for exactly those entries and would obscure the deliberate asymmetry. It could also change the insertion order of the dictionaries. Keeping every entry spelled out, with only the transform literal shortened, preserves the tables line for line.

The helper is private and static. Init is static and reads the static flip fields directly, so no instance is needed. Nothing outside Lib needs to call it, so it does not widen the class's surface. Other code reaches Lib.flipHoriz and Lib.flashAmountId-style statics directly, for example Bird picking `Lib.flipHoriz` when flipped, and those fields stay exactly where they are. The helper sits at the end of the class's methods, right after Init, with a short summary. The summary states that each call builds a new table so no two scenes share one, which is the property the design depends on.

Scope matters for the task to be honest. The change covers every place in Init that builds this literal. That means the four Right entries in batScenes, the two in bulletScenes, idleB in floorLineScenes, and the forty-two flipped player scenes. It also covers the eleven flipped FX scenes, the six Right entries each of runnerScenes and shooterScenes, idleB and hitB in springScenes, and the four Right entries of walkerScenes. Entries that pass null today, such as the follow-on scenes without a flip like walkARightTurn or the portal transitions, keep passing null. Entries that omit the argument keep omitting it. Pipe.CLANG_TRANS is a different shape, a table keyed by Tile.Dir, and is left alone.

Consider the walkBLeft entry. Today it evaluates `new AnimScene(inst.playerWalkB, true, new Dictionary<int, Trans>{{0, flipHorizVert}})`. The constructor receives a one-entry dictionary whose key 0 holds the flipHorizVert object. After the change it evaluates `new AnimScene(inst.playerWalkB, true, Frame0(flipHorizVert))`. The helper returns a new dictionary with Count 1 and key 0 mapped to that same flipHorizVert reference. AnimScene sees an argument with identical contents.

The same holds for a follow-on entry such as shootBRight. Before, it passes shooterShootB, false, a dictionary mapping 0 to flipHoriz, and "idleBRight". After, it passes shooterShootB, false, `Frame0(flipHoriz)` and "idleBRight". The bool, the follow-on string and the sprite list are the same, and the table contents match.

One edge worth noting is evaluation timing. The helper reads nothing but its argument. The flip fields are created by static initializers before Init can run, and their rotations are set at the top of Init before any table is built. So the Trans objects handed in are the same rotated objects as before. The dictionaries are still built inside the same collection initializers, in the same order, so the insertion order of every scene dictionary is unchanged.

The comment above arrowScenes still reads correctly. It says AnimScene optionally takes "a Dictionary<int, Trans> keyed 0 (or null)", and that is exactly what the helper produces, so it needs no edit. The per-table comments describe which flip each group uses, not how it is written, so they stay true as well.

A test should pin down that nothing observable moved. It should build Lib.Init on a populated instance and compare every scene dictionary's keys and order against the expected lists. For each scene it should check that the transform table is either null or a one-entry dictionary keyed 0 whose value is the same reference as Lib.flipHoriz, Lib.flipVert or Lib.flipHorizVert as listed today. Two spot checks cover the asymmetric cases: swapJumpARight resolves to flipVert, and swapJumpBRight has no table. The test should also check that two scenes using the same flip, such as walkALeft and dieALeft, hold distinct dictionary objects. That guards the no-sharing property the helper promises.

@@ -446,10 +446,10 @@
 			{ "idleBLeft", new AnimScene(inst.batB) },
 			{ "dieALeft", new AnimScene(inst.batDieA, false) },
 			{ "dieBLeft", new AnimScene(inst.batDieB, false) },
-			{ "idleARight", new AnimScene(inst.batA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "idleBRight", new AnimScene(inst.batB, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieARight", new AnimScene(inst.batDieA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieBRight", new AnimScene(inst.batDieB, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
+			{ "idleARight", new AnimScene(inst.batA, true, Frame0(flipHoriz)) },
+			{ "idleBRight", new AnimScene(inst.batB, true, Frame0(flipHoriz)) },
+			{ "dieARight", new AnimScene(inst.batDieA, false, Frame0(flipHoriz)) },
+			{ "dieBRight", new AnimScene(inst.batDieB, false, Frame0(flipHoriz)) },
 			{ "hide", new AnimScene(inst.blank) }
 		};
 
@@ -468,8 +468,8 @@
 			{ "idleBLeft", new AnimScene(inst.bulletB) },
 			{ "dieA", new AnimScene(inst.bulletDieA, false) },
 			{ "dieB", new AnimScene(inst.bulletDieB, false) },
-			{ "idleARight", new AnimScene(inst.bulletA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "idleBRight", new AnimScene(inst.bulletB, true, new Dictionary<int, Trans>{{0, flipHoriz}}) }
+			{ "idleARight", new AnimScene(inst.bulletA, true, Frame0(flipHoriz)) },
+			{ "idleBRight", new AnimScene(inst.bulletB, true, Frame0(flipHoriz)) }
 		};
 
         // locked, unlocked and selected use checkpointOff, checkpointUnlocked and checkpointOn. fx
@@ -501,7 +501,7 @@
         inst.floorLineScenes = new Dictionary<string, AnimScene> {
 			{ "off", new AnimScene(inst.floorLineHorizOff) },
 			{ "idleA", new AnimScene(inst.floorLineHoriz) },
-			{ "idleB", new AnimScene(inst.floorLineHoriz, true, new Dictionary<int, Trans>{{0, flipHorizVert}}) }
+			{ "idleB", new AnimScene(inst.floorLineHoriz, true, Frame0(flipHorizVert)) }
 		};
 
         // Each idle scene is frame 0 of the same list that flap uses in full, and flap names the
@@ -546,66 +546,66 @@
         // swapJumpARight → jumpUpBRight.
         inst.playerScenes = new Dictionary<string, AnimScene> {
 			{ "walkARight", new AnimScene(inst.playerWalkA) },
-			{ "walkBRight", new AnimScene(inst.playerWalkB, true, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "walkBRight", new AnimScene(inst.playerWalkB, true, Frame0(flipVert)) },
 			{ "walkARightTurn", new AnimScene(inst.playerTurnA, false, null, "walkALeft") },
-			{ "walkBRightTurn", new AnimScene(inst.playerTurnB, false, new Dictionary<int, Trans>{{0, flipVert}}, "walkBLeft") },
+			{ "walkBRightTurn", new AnimScene(inst.playerTurnB, false, Frame0(flipVert), "walkBLeft") },
 			{ "dieARight", new AnimScene(inst.playerDieA, false) },
-			{ "dieBRight", new AnimScene(inst.playerDieB, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "dieBRight", new AnimScene(inst.playerDieB, false, Frame0(flipVert)) },
 			{ "jumpUpARight", new AnimScene(inst.playerJumpUpA) },
-			{ "jumpUpBRight", new AnimScene(inst.playerJumpUpB, true, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "jumpUpBRight", new AnimScene(inst.playerJumpUpB, true, Frame0(flipVert)) },
 			{ "stompARight", new AnimScene(inst.playerStompA, false, null, "jumpUpARight") },
-			{ "stompBRight", new AnimScene(inst.playerStompB, false, new Dictionary<int, Trans>{{0, flipVert}}, "jumpUpBRight") },
+			{ "stompBRight", new AnimScene(inst.playerStompB, false, Frame0(flipVert), "jumpUpBRight") },
 			{ "jumpDownARight", new AnimScene(inst.playerJumpDownA, false) },
-			{ "jumpDownBRight", new AnimScene(inst.playerJumpDownB, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "jumpDownBRight", new AnimScene(inst.playerJumpDownB, false, Frame0(flipVert)) },
 			{ "knockbackARight", new AnimScene(inst.playerKnockbackA) },
-			{ "knockbackBRight", new AnimScene(inst.playerKnockbackB, true, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "knockbackBRight", new AnimScene(inst.playerKnockbackB, true, Frame0(flipVert)) },
 			{ "landARight", new AnimScene(inst.playerLandA, false, null, "walkARight") },
-			{ "landBRight", new AnimScene(inst.playerLandB, false, new Dictionary<int, Trans>{{0, flipVert}}, "walkBRight") },
+			{ "landBRight", new AnimScene(inst.playerLandB, false, Frame0(flipVert), "walkBRight") },
 			{ "swapBeginARight", new AnimScene(inst.playerSwapStartA, false, null, "swapDownARight") },
-			{ "swapBeginBRight", new AnimScene(inst.playerSwapStartB, false, new Dictionary<int, Trans>{{0, flipVert}}, "swapDownBRight") },
+			{ "swapBeginBRight", new AnimScene(inst.playerSwapStartB, false, Frame0(flipVert), "swapDownBRight") },
 			{ "swapDownARight", new AnimScene(inst.playerSwapDownA, false) },
-			{ "swapDownBRight", new AnimScene(inst.playerSwapDownB, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "swapDownBRight", new AnimScene(inst.playerSwapDownB, false, Frame0(flipVert)) },
 			{ "swapCrossARight", new AnimScene(inst.playerSwapCrossA, false, null, "swapJumpARight") },
-			{ "swapCrossBRight", new AnimScene(inst.playerSwapCrossB, false, new Dictionary<int, Trans>{{0, flipVert}}, "swapJumpBRight") },
-			{ "swapJumpARight", new AnimScene(inst.playerSwapJumpA, false, new Dictionary<int, Trans>{{0, flipVert}}, "jumpUpBRight") },
+			{ "swapCrossBRight", new AnimScene(inst.playerSwapCrossB, false, Frame0(flipVert), "swapJumpBRight") },
+			{ "swapJumpARight", new AnimScene(inst.playerSwapJumpA, false, Frame0(flipVert), "jumpUpBRight") },
 			{ "swapJumpBRight", new AnimScene(inst.playerSwapJumpB, false, null, "jumpUpARight") },
 			{ "pipeARight", new AnimScene(inst.playerPipeA) },
-			{ "pipeBRight", new AnimScene(inst.playerPipeB, true, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "pipeBRight", new AnimScene(inst.playerPipeB, true, Frame0(flipVert)) },
 
 			// Horizontal Flip
-			{ "walkALeft", new AnimScene(inst.playerWalkA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "walkBLeft", new AnimScene(inst.playerWalkB, true, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "walkALeftTurn", new AnimScene(inst.playerTurnA, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "walkARight") },
-			{ "walkBLeftTurn", new AnimScene(inst.playerTurnB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}, "walkBRight") },
-			{ "dieALeft", new AnimScene(inst.playerDieA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieBLeft", new AnimScene(inst.playerDieB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "jumpUpALeft", new AnimScene(inst.playerJumpUpA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "jumpUpBLeft", new AnimScene(inst.playerJumpUpB, true, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "stompALeft", new AnimScene(inst.playerStompA, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "jumpUpALeft") },
-			{ "stompBLeft", new AnimScene(inst.playerStompB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}, "jumpUpBLeft") },
-			{ "jumpDownALeft", new AnimScene(inst.playerJumpDownA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "jumpDownBLeft", new AnimScene(inst.playerJumpDownB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "knockbackALeft", new AnimScene(inst.playerKnockbackA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "knockbackBLeft", new AnimScene(inst.playerKnockbackB, true, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "landALeft", new AnimScene(inst.playerLandA, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "walkALeft") },
-			{ "landBLeft", new AnimScene(inst.playerLandB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}, "walkBLeft") },
-			{ "swapBeginALeft", new AnimScene(inst.playerSwapStartA, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "swapDownALeft") },
-			{ "swapBeginBLeft", new AnimScene(inst.playerSwapStartB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}, "swapDownBLeft") },
-			{ "swapDownALeft", new AnimScene(inst.playerSwapDownA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "swapDownBLeft", new AnimScene(inst.playerSwapDownB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "swapCrossALeft", new AnimScene(inst.playerSwapCrossA, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "swapJumpALeft") },
-			{ "swapCrossBLeft", new AnimScene(inst.playerSwapCrossB, false, new Dictionary<int, Trans>{{0, flipHorizVert}}, "swapJumpBLeft") },
-			{ "swapJumpALeft", new AnimScene(inst.playerSwapJumpA, false, new Dictionary<int, Trans>{{0, flipHorizVert}}, "jumpUpBLeft") },
-			{ "swapJumpBLeft", new AnimScene(inst.playerSwapJumpB, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "jumpUpALeft") },
-			{ "pipeALeft", new AnimScene(inst.playerPipeA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "pipeBLeft", new AnimScene(inst.playerPipeB, true, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
+			{ "walkALeft", new AnimScene(inst.playerWalkA, true, Frame0(flipHoriz)) },
+			{ "walkBLeft", new AnimScene(inst.playerWalkB, true, Frame0(flipHorizVert)) },
+			{ "walkALeftTurn", new AnimScene(inst.playerTurnA, false, Frame0(flipHoriz), "walkARight") },
+			{ "walkBLeftTurn", new AnimScene(inst.playerTurnB, false, Frame0(flipHorizVert), "walkBRight") },
+			{ "dieALeft", new AnimScene(inst.playerDieA, false, Frame0(flipHoriz)) },
+			{ "dieBLeft", new AnimScene(inst.playerDieB, false, Frame0(flipHorizVert)) },
+			{ "jumpUpALeft", new AnimScene(inst.playerJumpUpA, true, Frame0(flipHoriz)) },
+			{ "jumpUpBLeft", new AnimScene(inst.playerJumpUpB, true, Frame0(flipHorizVert)) },
+			{ "stompALeft", new AnimScene(inst.playerStompA, false, Frame0(flipHoriz), "jumpUpALeft") },
+			{ "stompBLeft", new AnimScene(inst.playerStompB, false, Frame0(flipHorizVert), "jumpUpBLeft") },
+			{ "jumpDownALeft", new AnimScene(inst.playerJumpDownA, false, Frame0(flipHoriz)) },
+			{ "jumpDownBLeft", new AnimScene(inst.playerJumpDownB, false, Frame0(flipHorizVert)) },
+			{ "knockbackALeft", new AnimScene(inst.playerKnockbackA, true, Frame0(flipHoriz)) },
+			{ "knockbackBLeft", new AnimScene(inst.playerKnockbackB, true, Frame0(flipHorizVert)) },
+			{ "landALeft", new AnimScene(inst.playerLandA, false, Frame0(flipHoriz), "walkALeft") },
+			{ "landBLeft", new AnimScene(inst.playerLandB, false, Frame0(flipHorizVert), "walkBLeft") },
+			{ "swapBeginALeft", new AnimScene(inst.playerSwapStartA, false, Frame0(flipHoriz), "swapDownALeft") },
+			{ "swapBeginBLeft", new AnimScene(inst.playerSwapStartB, false, Frame0(flipHorizVert), "swapDownBLeft") },
+			{ "swapDownALeft", new AnimScene(inst.playerSwapDownA, false, Frame0(flipHoriz)) },
+			{ "swapDownBLeft", new AnimScene(inst.playerSwapDownB, false, Frame0(flipHorizVert)) },
+			{ "swapCrossALeft", new AnimScene(inst.playerSwapCrossA, false, Frame0(flipHoriz), "swapJumpALeft") },
+			{ "swapCrossBLeft", new AnimScene(inst.playerSwapCrossB, false, Frame0(flipHorizVert), "swapJumpBLeft") },
+			{ "swapJumpALeft", new AnimScene(inst.playerSwapJumpA, false, Frame0(flipHorizVert), "jumpUpBLeft") },
+			{ "swapJumpBLeft", new AnimScene(inst.playerSwapJumpB, false, Frame0(flipHoriz), "jumpUpALeft") },
+			{ "pipeALeft", new AnimScene(inst.playerPipeA, true, Frame0(flipHoriz)) },
+			{ "pipeBLeft", new AnimScene(inst.playerPipeB, true, Frame0(flipHorizVert)) },
 
 			// Etc
 			{ "hide", new AnimScene(inst.blank) },
 			{ "checkpointARight", new AnimScene(inst.playerCheckpointWaitA) },
-			{ "checkpointALeft", new AnimScene(inst.playerCheckpointWaitA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "checkpointBRight", new AnimScene(inst.playerCheckpointWaitB, true, new Dictionary<int, Trans>{{0, flipVert}}) },
-			{ "checkpointBLeft", new AnimScene(inst.playerCheckpointWaitB, true, new Dictionary<int, Trans>{{0, flipHorizVert}}) }
+			{ "checkpointALeft", new AnimScene(inst.playerCheckpointWaitA, true, Frame0(flipHoriz)) },
+			{ "checkpointBRight", new AnimScene(inst.playerCheckpointWaitB, true, Frame0(flipVert)) },
+			{ "checkpointBLeft", new AnimScene(inst.playerCheckpointWaitB, true, Frame0(flipHorizVert)) }
 		};
 
         // Each pair is listed both ways, so applying the table twice returns the original key, for
@@ -650,24 +650,24 @@
         // respawn FX list.
         inst.playerFxScenes = new Dictionary<string, AnimScene> {
 			{ "knockbackA", new AnimScene(inst.knockback, false) },
-			{ "knockbackB", new AnimScene(inst.knockback, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "knockbackB", new AnimScene(inst.knockback, false, Frame0(flipVert)) },
 			{ "jumpPuffARight", new AnimScene(inst.jumpPuff, false) },
-			{ "jumpPuffBRight", new AnimScene(inst.jumpPuff, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "jumpPuffBRight", new AnimScene(inst.jumpPuff, false, Frame0(flipVert)) },
 			{ "landPuffARight", new AnimScene(inst.landPuff, false) },
-			{ "landPuffBRight", new AnimScene(inst.landPuff, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "landPuffBRight", new AnimScene(inst.landPuff, false, Frame0(flipVert)) },
 			{ "runPuffARight", new AnimScene(inst.runPuff, false) },
-			{ "runPuffBRight", new AnimScene(inst.runPuff, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "runPuffBRight", new AnimScene(inst.runPuff, false, Frame0(flipVert)) },
 
 			// Horizontal flip
-			{ "jumpPuffALeft", new AnimScene(inst.jumpPuff, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "jumpPuffBLeft", new AnimScene(inst.jumpPuff, false, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "landPuffALeft", new AnimScene(inst.landPuff, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "landPuffBLeft", new AnimScene(inst.landPuff, false, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
-			{ "runPuffALeft", new AnimScene(inst.runPuff, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "runPuffBLeft", new AnimScene(inst.runPuff, false, new Dictionary<int, Trans>{{0, flipHorizVert}}) },
+			{ "jumpPuffALeft", new AnimScene(inst.jumpPuff, false, Frame0(flipHoriz)) },
+			{ "jumpPuffBLeft", new AnimScene(inst.jumpPuff, false, Frame0(flipHorizVert)) },
+			{ "landPuffALeft", new AnimScene(inst.landPuff, false, Frame0(flipHoriz)) },
+			{ "landPuffBLeft", new AnimScene(inst.landPuff, false, Frame0(flipHorizVert)) },
+			{ "runPuffALeft", new AnimScene(inst.runPuff, false, Frame0(flipHoriz)) },
+			{ "runPuffBLeft", new AnimScene(inst.runPuff, false, Frame0(flipHorizVert)) },
 
 			{ "swapFxA", new AnimScene(inst.swapFx, false) },
-			{ "swapFxB", new AnimScene(inst.swapFx, false, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "swapFxB", new AnimScene(inst.swapFx, false, Frame0(flipVert)) },
 			{ "respawn", new AnimScene(inst.playerRespawn, false) },
 			{ "stomp", new AnimScene(inst.stomp, false) }
 		};
@@ -702,12 +702,12 @@
 			{ "runBLeft", new AnimScene(inst.runnerRunB) },
 			{ "dieALeft", new AnimScene(inst.runnerDieA, false) },
 			{ "dieBLeft", new AnimScene(inst.runnerDieB, false) },
-			{ "idleARight", new AnimScene(inst.runnerA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "idleBRight", new AnimScene(inst.runnerB, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "runARight", new AnimScene(inst.runnerRunA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "runBRight", new AnimScene(inst.runnerRunB, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieARight", new AnimScene(inst.runnerDieA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieBRight", new AnimScene(inst.runnerDieB, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
+			{ "idleARight", new AnimScene(inst.runnerA, true, Frame0(flipHoriz)) },
+			{ "idleBRight", new AnimScene(inst.runnerB, true, Frame0(flipHoriz)) },
+			{ "runARight", new AnimScene(inst.runnerRunA, true, Frame0(flipHoriz)) },
+			{ "runBRight", new AnimScene(inst.runnerRunB, true, Frame0(flipHoriz)) },
+			{ "dieARight", new AnimScene(inst.runnerDieA, false, Frame0(flipHoriz)) },
+			{ "dieBRight", new AnimScene(inst.runnerDieB, false, Frame0(flipHoriz)) },
 			{ "hide", new AnimScene(inst.blank) }
 		};
 
@@ -725,12 +725,12 @@
 			{ "shootBLeft", new AnimScene(inst.shooterShootB, false, null, "idleBLeft") },
 			{ "dieALeft", new AnimScene(inst.shooterDieA, false) },
 			{ "dieBLeft", new AnimScene(inst.shooterDieB, false) },
-			{ "idleARight", new AnimScene(inst.shooterA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "idleBRight", new AnimScene(inst.shooterB, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "shootARight", new AnimScene(inst.shooterShootA, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "idleARight") },
-			{ "shootBRight", new AnimScene(inst.shooterShootB, false, new Dictionary<int, Trans>{{0, flipHoriz}}, "idleBRight") },
-			{ "dieARight", new AnimScene(inst.shooterDieA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieBRight", new AnimScene(inst.shooterDieB, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
+			{ "idleARight", new AnimScene(inst.shooterA, true, Frame0(flipHoriz)) },
+			{ "idleBRight", new AnimScene(inst.shooterB, true, Frame0(flipHoriz)) },
+			{ "shootARight", new AnimScene(inst.shooterShootA, false, Frame0(flipHoriz), "idleARight") },
+			{ "shootBRight", new AnimScene(inst.shooterShootB, false, Frame0(flipHoriz), "idleBRight") },
+			{ "dieARight", new AnimScene(inst.shooterDieA, false, Frame0(flipHoriz)) },
+			{ "dieBRight", new AnimScene(inst.shooterDieB, false, Frame0(flipHoriz)) },
 			{ "hide", new AnimScene(inst.blank) }
 		};
 
@@ -750,9 +750,9 @@
         // key of its world.
         inst.springScenes = new Dictionary<string, AnimScene> {
 			{ "idleA", new AnimScene(inst.springA[0]) },
-			{ "idleB", new AnimScene(inst.springB[0], true, new Dictionary<int, Trans>{{0, flipVert}}) },
+			{ "idleB", new AnimScene(inst.springB[0], true, Frame0(flipVert)) },
 			{ "hitA", new AnimScene(inst.springA, false, null, "idleA") },
-			{ "hitB", new AnimScene(inst.springB, false, new Dictionary<int, Trans>{{0, flipVert}}, "idleB") }
+			{ "hitB", new AnimScene(inst.springB, false, Frame0(flipVert), "idleB") }
 		};
 
         inst.stopArrowsScenes = new Dictionary<string, AnimScene> {
@@ -784,16 +784,25 @@
 			{ "idleBLeft", new AnimScene(inst.walkerB) },
 			{ "dieALeft", new AnimScene(inst.walkerDieA, false) },
 			{ "dieBLeft", new AnimScene(inst.walkerDieB, false) },
-			{ "idleARight", new AnimScene(inst.walkerA, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "idleBRight", new AnimScene(inst.walkerB, true, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieARight", new AnimScene(inst.walkerDieA, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
-			{ "dieBRight", new AnimScene(inst.walkerDieB, false, new Dictionary<int, Trans>{{0, flipHoriz}}) },
+			{ "idleARight", new AnimScene(inst.walkerA, true, Frame0(flipHoriz)) },
+			{ "idleBRight", new AnimScene(inst.walkerB, true, Frame0(flipHoriz)) },
+			{ "dieARight", new AnimScene(inst.walkerDieA, false, Frame0(flipHoriz)) },
+			{ "dieBRight", new AnimScene(inst.walkerDieB, false, Frame0(flipHoriz)) },
 			{ "hide", new AnimScene(inst.blank) }
 		};
 
         // Font
 
         TempText.font = inst.font;
+    }
+
+    /// <summary>
+    /// Wraps one Trans as the frame-0 transform table that AnimScene takes. Each call builds a
+    /// new dictionary, so no two scenes share one.
+    /// </summary>
+    static Dictionary<int, Trans> Frame0(Trans trans)
+    {
+        return new Dictionary<int, Trans> { { 0, trans } };
     }
 
     /// <summary>
